The intro panel is sized as the shorter screen side less a fixed 30px margin on each side, which only suits ordinary phones. On tablets the panel grows without limit around a few short texts, on screens narrower than 320px the margins take too large a share, and odd widths give a half-pixel offset. The panel should stop growing at 480px, margins should shrink in proportion below 320px, and size and offset should always be whole pixels with the offset exactly half the size, losing at most a pixel or so to rounding. Sizing should be checkable for any screen dimensions.

The two layout properties, ContainerSize and ContainerOffset, each take the shorter side of PlatformUtils.ScreenRect and apply the same idea to it. The first subtracts 2 * 30f, the second halves the side and subtracts 30f. Both then format the float with "{0}px". The rule is one straight line: whatever the screen is, the panel is that screen minus 60. The comment above the first property works through a 320×568 screen and arrives at "260px", and for that kind of phone the rule is sensible.

It stops being sensible at the wide end. A 768×1024 tablet gives 768 − 60, so ContainerSize is "708px" and ContainerOffset is "354px". That is a very large panel for an introduction made of short sentences and a few button labels, and nothing in the calculation ever holds it back. A ceiling is the obvious missing piece. I settle on 480px, which is reached when the shorter side is 540px, so phones below that width never touch it.

At the narrow end the same fixed margin works against us in the other direction. On a 240×320 screen the two margins take 60 of 240 pixels, a quarter of the width, and leave "180px" for the texts. On a 320px screen the margins take 60 of 320, a little under a fifth. Keeping that second ratio for anything narrower than 320px gives a margin of 22.5px at 240, hence 195px of room, which becomes 194px after rounding. The texts probably need that space more than the border does.

The third weakness is the half pixel. With a shorter side of 375 the present lines give "315px" and an offset of 375 / 2 − 30, which is "157.5px". The offset is half the container, so it is most likely used to pull the panel back to the centre, and a fractional value there invites soft edges or a renderer that rounds in its own way. Rounding the offset alone would stop it being half of the size. Making the size even fixes both at once: 314 and 157.

I round down, not to the nearest even number. Going up from 315 to 316 would take a pixel out of the margins the rule promises, while going down only ever leaves a little more space. The cost is at most one pixel on whole odd sizes and less than two on fractional ones, and I accept that as a visible but harmless difference on screens such as the 375px one. Even whole sizes in the ordinary range stay as they are: 320 still gives "260px" and "130px", and 360 still gives "300px" and "150px".

Since both properties have to agree, the calculation belongs in one place. At present the margin is written twice, as 2 * 30f in one getter and as 30f in the other, and they agree only because the arithmetic happens to match. With a ceiling, a proportional margin and rounding added, repeating the formula would be asking for the two to drift apart. So ContainerOffset becomes half of the very number that ContainerSize formats, and the limits become named constants with a comment each.

I make the calculation a public static method, CalculateContainerSize, that takes a width and a height, and a small private property, CurrentContainerSize, feeds it the real screen rectangle. The split matters because the properties read static platform state, which is awkward to vary in a test. With plain numbers as arguments, every range can be exercised without a device. The getters' results are assigned to float today from Math.Min over the screen dimensions, so those values already convert to float implicitly and the parameters can be float.

I considered a proportional panel for every screen, for instance a fixed percentage of the shorter side. It would be a single expression, but it would change the size on nearly every phone and would still grow without limit on tablets. I also considered leaving this to style rules in the page, with a maximum width there. That would need the offset to follow the same maximum, and the offset is computed here, so the decision is better made where both numbers originate.

The boundaries join up cleanly. At exactly 320 the proportional formula gives 30 × 320 / 320, the same 30px as the fixed margin, so there is no jump whichever side of the comparison it falls on. Just below, at 319, the margin is a shade under 30 and the size comes to 259.1875, which rounds to 258. At 540 the available room is exactly 480, and at 541 it is 481, which the ceiling brings back to 480. The panel therefore never shrinks as the screen grows.

A degenerate rectangle also behaves better as a consequence. If the screen reported zero for a side, the present lines would produce "-60px" and "-30px". With the margin in proportion the size is 0 and so is the offset. I do not treat that as a goal, and I add no special case for it, but it is a pleasant property of scaling the margin instead of subtracting a constant.

The names and the string form of ContainerSize and ContainerOffset have to stay, since the page template probably refers to them by name and expects a number followed by px. Formatting an int with the same culture and format string gives the same text as a whole float does. What remains to be checked is whether the page's own styles assume the panel nearly fills a tablet, for example with a background image drawn for that size. The opening description of the file and the comments in both getters state the fixed margin, so they have to be brought in line.

A test should pin the method at 320×568 for 260, 375×667 for 314, 240×320 for 194 and 768×1024 for 480, and repeat one of them with width and height swapped, since only the shorter side counts. The boundaries at 319, 320, 540 and 541 deserve their own checks, giving 258, 260, 480 and 480. A sweep over a range of widths asserting that the result is even and never decreases would guard the rounding and both joins together.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized texts and layout sizes for the "FeedListFirst" HTML screen. Its texts cover
  * starting a chat, seeing likes and viewing favorites, with Next, Skip and Okay labels. Dismissal
- * is forwarded to a native binding. Sizes come from the shorter screen side less a fixed 30px
- * margin.
+ * is forwarded to a native binding. Sizes come from the shorter screen side less a 30px margin on
+ * each side. The margin shrinks in proportion on narrow screens, the container stops growing on
+ * large ones, and all sizes are whole pixels.
  */
 using System;
 using System.Text;
@@ -23,6 +24,21 @@
 
 		public const string FeedListFirstShowSidePreference = "feedListFirstShowSidePreference";
 
+		/// <summary>
+		/// Space in px kept free on each side of the container, unless the screen is narrow.
+		/// </summary>
+		private const float ScreenMargin = 30f;
+
+		/// <summary>
+		/// Shorter screen side in px below which the margin shrinks in proportion to the screen.
+		/// </summary>
+		private const float NarrowScreenSide = 320f;
+
+		/// <summary>
+		/// Largest container size in px; reached when the shorter screen side is 540px.
+		/// </summary>
+		private const float MaxContainerSize = 480f;
+
 		public FeedListFirstHtmlProvider(INativeBinding binding)
 			: base("FeedListFirst", null)
 		{
@@ -35,9 +51,9 @@
 		{
 			get
 			{
-				// Shorter screen side minus 30px on each side: a 320×568 screen gives 320 − 60 =
-				// "260px".
-				float size = Math.Min(PlatformUtils.ScreenRect.Width, PlatformUtils.ScreenRect.Height) - 2 * 30f;
+				// Shorter screen side less the margins, up to the maximum: a 320×568 screen gives
+				// "260px", a 768×1024 screen "480px".
+				int size = CurrentContainerSize;
 				return string.Format(AppSupport.EnglishCulture, "{0}px", size);
 			}
 		}
@@ -46,8 +62,9 @@
 		{
 			get
 			{
-				// Half of the container size: on the same screen, 320 / 2 − 30 = "130px".
-				float size = Math.Min(PlatformUtils.ScreenRect.Width, PlatformUtils.ScreenRect.Height) / 2 - 30f;
+				// Half of the container size, which is always even: "130px" and "240px" on the same
+				// two screens.
+				int size = CurrentContainerSize / 2;
 				return string.Format(AppSupport.EnglishCulture, "{0}px", size);
 			}
 		}
@@ -100,6 +117,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Container size in px for the screen the app is running on. Both layout properties read
+		/// it, so that the offset is always half of the size.
+		/// </summary>
+		private static int CurrentContainerSize
+		{
+			get
+			{
+				return CalculateContainerSize(PlatformUtils.ScreenRect.Width, PlatformUtils.ScreenRect.Height);
+			}
+		}
+
+		/// <summary>
+		/// Container size in px for a screen of the given dimensions, in either orientation. The
+		/// result is even, so that half of it is a whole number of pixels too.
+		/// </summary>
+		public static int CalculateContainerSize(float screenWidth, float screenHeight)
+		{
+			float shorterSide = Math.Min(screenWidth, screenHeight);
+			float available = shorterSide - 2 * CalculateScreenMargin(shorterSide);
+			float bounded = Math.Min(available, MaxContainerSize);
+
+			// Round down to an even number: 315 becomes 314, not 316, which would eat into the
+			// margins.
+			return 2 * (int)(bounded / 2);
+		}
+
 		public override void WillShow()
 		{
 		}
@@ -121,6 +165,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Margin in px on each side of the container: 30px from a 320px screen side upwards, and
+		/// the same share of the screen below that, e.g. 22.5px for 240px.
+		/// </summary>
+		private static float CalculateScreenMargin(float shorterSide)
+		{
+			if (shorterSide >= NarrowScreenSide)
+			{
+				return ScreenMargin;
+			}
+
+			return ScreenMargin * shorterSide / NarrowScreenSide;
+		}
+
 		public interface INativeBinding : IContextProvider
 		{
 			void Dismiss();
